In the 3D car selection world, dragging has no limit: the selection frame and camera follow the pointer as far as it goes. A player can pan well past the outermost car or add-car slot and end up looking at empty ground.

Dragging should stay unchanged inside the area the cars and slots cover. Past its edge it should meet growing resistance and stop about half a grid cell out, while dragging back stays free. The last step on release must obey the same limit. Designers should be able to tune the overshoot distance and the resistance in the inspector.

The pan is driven by two handlers that do the same arithmetic. Each takes the point where the pointer ray hits the drag plane, subtracts the last pressed point and the frame's own displacement since the previous move, and passes the negated result to `MoveCameraSelectionFramePair`. That method records the frame position and adds the vector to `screenPair.transform.position`. Nothing on that path asks where the cars are, so the pair goes wherever the pointer sends it.

The need follows from that. A few long drags in one direction carry the camera off the grid, and until the drag ends the player sees bare ground. The car selection panel forwards its drag and end-drag events straight to these two handlers, so no caller is in a good position to impose a limit. Only the world knows where it has put its cars and slots, so the limit belongs here.

The first question is what the limit is measured against. The thing being moved is the selection frame, and it comes to rest on an object's `SelectFramePoint`, probably not at the object's origin. Car positions would therefore give edges shifted by whatever offset the prefab has. I take the smallest and largest x and z over the `SelectFramePoint` positions of every car and every add-car slot, so a frame resting on the outermost object sits exactly on the edge and not beyond it.

A rectangle in world x and z fits because the layout is a grid along those two axes. An alternative is to limit the distance to the nearest car, which would hug the ragged outline of the spiral more closely. That means a search over all objects on every drag step, and resistance that switches on in the empty corner of a half-filled ring, which feels arbitrary while panning diagonally. The rectangle is cheaper and more predictable.

I measure it once, in `AcceptStartSquareSpiralBasedWorld`, straight after `PositionCarsBasedOnSquareSpiral`. Before that call the slots do not exist and the cars are not in their cells, so the order matters and deserves a comment. The cost is that the area goes stale if something moves the container later. I assume nothing does once the world is built, though that still has to be checked.

For the feel at the edge I could simply clamp. A hard stop under a moving finger reads as a dropped input, though, so I prefer a short overshoot in which steps shrink. The share of each step that survives comes from an `AnimationCurve` evaluated at how much of the overshoot is already used. Its default falls linearly from 1 to 0. I give it its own serialized field so the drag can be tuned by itself, and both new fields carry default values, so scenes saved without them should pick those defaults up.

The overshoot distance is better expressed as a share of the grid spacing than as a number of units, because the spacing itself is set in the inspector. With `dragOvershootRatio` at .5 the frame can go half a cell past the outermost frame point on each axis. I take the absolute value of the spacing, since a negative one is a legitimate way to mirror the grid and should not yield a negative overshoot. Half a cell is also a sensible ceiling, because the object at the edge is then still a natural one to return to.

A worked case shows the difference. Say the largest frame point is at x 200 and the spacing is 100, so the overshoot is 50. The frame is at 190 and three steps of 30 arrive. Today they give 220, 250 and 280, and the next ones carry on. Under the new rule the first step has 10 units of free room and the remaining 20 are taken at a curve value of 1, so it still reaches 220. The second starts with 20 of 50 used, the curve gives .6, and the frame moves 18 to 238. The third starts at 38 of 50, the curve gives .24, and it moves 7.2 to 245.2.

One large step needs care, because the curve is read at the start of the step. From 190, a single step of 500 lands at 690 today. With the new rule, 10 units are free and the other 490 are evaluated at 1, which would be no resistance at all. So the damped part is also capped by the overshoot that is left, here 50, and the frame stops at 250. The cap also protects against a curve tuned to values above 1, and its lower bound of zero keeps a negative curve value from pushing the frame backwards.

Coming back has to be free, or the edge would feel sticky. The edge is chosen by the direction of the step, so a step of -30 from 245.2 is measured against the smallest x, has plenty of free room and goes through whole to 215.2. The same choice deals with a frame that starts outside the area, for instance before anything has been focused: outward steps are damped or stopped, inward ones are untouched.

Limiting the move must not upset the pointer tracking. The handlers subtract the frame's displacement since the last recorded position, and `MoveCameraSelectionFramePair` records that position just before it applies the move. If I limit the vector before passing it in, the next step subtracts the shortened movement that really happened, and the pointer's own travel is still read correctly. It also means that a finger which has gone far past the edge gets a response as soon as it turns round, without first retracing the lost distance.

Because the two handlers share this calculation, I move it into one method that takes the hit point. If only the continuous drag were limited, the final step applied on release could still throw the pair past the edge in one jump. The y component passes through as it does now, since the limit is about the ground area, and the focus movement should not go through the limiter at all, because its targets are the very points the area is built from.

Two degenerate cases are left. Until a layout has been measured there is no area, so the bounds start at negative and positive infinity, which makes the free room infinite and leaves the pan as it is today; a world with neither cars nor slots keeps those values too. A ratio of zero, or a spacing of zero on one axis, gives no overshoot, and there I return just the free room, which also avoids dividing by zero.

A test should build a world, focus a car and drag in small steps well past one side, checking that `CarSelectFrame.CacheTransform.position` never goes further than half a spacing beyond the outermost frame point. It should repeat that with one huge step, with the only large step arriving on release, and on the negative side of both axes. Two more checks matter as much: a drag wholly inside the area moves the frame by the full pointer distance, and the first step back from the overshoot does too.

@@ -93,6 +93,20 @@
 	[SerializeField]
 	protected float scallingMultiplier = 100f;
 
+	/// <summary>
+	/// How far a drag may carry the frame past the outermost car or slot, as a share of the grid
+	/// spacing on each axis.
+	/// </summary>
+	[SerializeField]
+	protected float dragOvershootRatio = .5f;
+
+	/// <summary>
+	/// Share of a drag step that is still applied past the edge: time 0 is the edge itself, time 1
+	/// the end of the overshoot.
+	/// </summary>
+	[SerializeField]
+	protected AnimationCurve dragBorderElasticity = AnimationCurve.Linear(0, 1, 1, 0);
+
 	[SerializeField]
 	protected float shortDragMaxTime = .2f;
 
@@ -162,6 +176,17 @@
 	/// and moves nothing.
 	/// </summary>
 	protected bool isLastFramePressed;
+
+	/// <summary>
+	/// Smallest world x and z (stored as y) among the frame points of all cars and slots. Infinite
+	/// until SetDragArea has run, which leaves drags unlimited.
+	/// </summary>
+	protected Vector2 dragAreaMin = new Vector2(float.NegativeInfinity, float.NegativeInfinity);
+
+	/// <summary>
+	/// Largest world x and z (stored as y), the counterpart of dragAreaMin.
+	/// </summary>
+	protected Vector2 dragAreaMax = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
 
 	protected List<CarSelect3DWorld_AddCarSlotObj> addCarSlots;
 
@@ -225,6 +250,65 @@
 	protected void MoveCameraSelectionFramePair(Vector3 _speed) {
 		lastSelectFramePos = carSelectFrame.CacheTransform.position;
 		screenPair.transform.position += _speed;
+	}
+
+	/// <summary>
+	/// Measures the area covered by the frame points of all cars and add-car slots. With neither,
+	/// the area is left as it is.
+	/// </summary>
+	protected void SetDragArea() {
+		List<CarSelect3DWorld_WorldObject> focusables = new List<CarSelect3DWorld_WorldObject>();
+		for (int i = 0; i < visualCars.Count; i++) {
+			focusables.Add(visualCars.GetFromValue(i));
+		}
+		for (int i = 0; i < addCarSlots.Count; i++) {
+			focusables.Add(addCarSlots[i]);
+		}
+		if (focusables.Count == 0) { return; }
+
+		Vector3 firstPoint = focusables[0].SelectFramePoint.position;
+		dragAreaMin = new Vector2(firstPoint.x, firstPoint.z);
+		dragAreaMax = dragAreaMin;
+		for (int i = 1; i < focusables.Count; i++) {
+			Vector3 framePoint = focusables[i].SelectFramePoint.position;
+			dragAreaMin.x = Mathf.Min(dragAreaMin.x, framePoint.x);
+			dragAreaMin.y = Mathf.Min(dragAreaMin.y, framePoint.z);
+			dragAreaMax.x = Mathf.Max(dragAreaMax.x, framePoint.x);
+			dragAreaMax.y = Mathf.Max(dragAreaMax.y, framePoint.z);
+		}
+	}
+
+	/// <summary>
+	/// Moves the pair against the pointer's movement across the drag plane, limited on x and z so
+	/// the frame stays near the area measured by SetDragArea.
+	/// </summary>
+	protected void DragCameraSelectionFramePair(Vector3 _hitPoint) {
+		Vector3 framePos = carSelectFrame.CacheTransform.position;
+		// The hit point's change, minus the frame's own displacement since the last move, is the
+		// pointer's movement across the plane. The pair then moves the opposite way.
+		Vector3 move = -(_hitPoint - lastPressedPoint - (framePos - lastSelectFramePos));
+		move.x = RetrieveLimitedDragStep(framePos.x, move.x, dragAreaMin.x, dragAreaMax.x, Mathf.Abs(carsPosDeltaBasedOnSquare.x) * dragOvershootRatio);
+		move.z = RetrieveLimitedDragStep(framePos.z, move.z, dragAreaMin.y, dragAreaMax.y, Mathf.Abs(carsPosDeltaBasedOnSquare.y) * dragOvershootRatio);
+		MoveCameraSelectionFramePair(move);
+	}
+
+	/// <summary>
+	/// Limits a step along one axis. The part up to the edge ahead is kept whole; the part past it
+	/// is damped by dragBorderElasticity and never goes beyond _overshoot.
+	/// </summary>
+	protected float RetrieveLimitedDragStep(float _currentPos, float _step, float _areaMin, float _areaMax, float _overshoot) {
+		float direction = Mathf.Sign(_step);
+		float stepSize = Mathf.Abs(_step);
+		// Only the edge in the step's direction counts, so steps back into the area are free.
+		float edge = _step > 0 ? _areaMax : _areaMin;
+		float freeRoom = Mathf.Max(0, (edge - _currentPos) * direction);
+		if (stepSize <= freeRoom) { return _step; }
+		if (_overshoot <= 0) { return freeRoom * direction; }
+
+		float usedOvershoot = Mathf.Max(0, (_currentPos - edge) * direction);
+		float overshootRoom = Mathf.Max(0, _overshoot - usedOvershoot);
+		float dampedSize = (stepSize - freeRoom) * dragBorderElasticity.Evaluate(Mathf.Clamp01(usedOvershoot / _overshoot));
+		return (freeRoom + Mathf.Clamp(dampedSize, 0, overshootRoom)) * direction;
 	}
 
 	/// <summary>
@@ -590,8 +674,9 @@
 	}
 
 	/// <summary>
-	/// Pans screenPair so the point under the pointer on the drag plane follows the pointer. The
-	/// per-frame speed is also fed to a DragAnalyser so HandleOnEndDrag can detect a flick.
+	/// Pans screenPair so the point under the pointer on the drag plane follows the pointer, with
+	/// growing resistance once the frame is past the outermost car or slot. The per-frame speed is
+	/// also fed to a DragAnalyser so HandleOnEndDrag can detect a flick.
 	/// </summary>
 	public void HandleOnDrag(Vector2 _speed) {
 		if (isScaling || isScalingCoolDown) { return; }
@@ -613,12 +698,7 @@
 		RaycastHit hitInfo;
 		if (dragPlane.gameObject.GetComponent<Collider>().Raycast(cameraRay, out hitInfo, worldCamera.transform.position.y * 10f)) {
 			if (isLastFramePressed) {
-				Vector3 targetPos = hitInfo.point;
-				// The hit point's change, minus the frame's own displacement since the last move,
-				// is the pointer's movement across the plane. The pair then moves the opposite
-				// way.
-				Vector3 delta = targetPos - lastPressedPoint - (carSelectFrame.CacheTransform.position - lastSelectFramePos);
-				MoveCameraSelectionFramePair(-delta);
+				DragCameraSelectionFramePair(hitInfo.point);
 			}
 			lastPressedPoint = hitInfo.point;
 			isLastFramePressed = true;
@@ -683,9 +763,7 @@
 		}
 		if (dragPlane.gameObject.GetComponent<Collider>().Raycast(cameraRay, out hitInfo, worldCamera.transform.position.y * 10f)) {
 			if (isLastFramePressed) {
-				Vector3 targetPos = hitInfo.point;
-				Vector3 delta = targetPos - lastPressedPoint - (carSelectFrame.CacheTransform.position - lastSelectFramePos);
-				MoveCameraSelectionFramePair(-delta);
+				DragCameraSelectionFramePair(hitInfo.point);
 			}
 			lastPressedPoint = hitInfo.point;
 		}
@@ -811,6 +889,8 @@
 		// Must run after CreateVisualCars, because it positions the entries already stored in
 		// visualCars.
 		PositionCarsBasedOnSquareSpiral(_addCarSlotNum);
+		// Must run after the layout, because it measures where the cars and slots ended up.
+		SetDragArea();
 		SetScreenPair();
 		callback();
 	}
